GetEntrySID looks up the objectSid attribute twice and formats the SID as text twice in a single run. As a result, the null check, both outputs and the tracked value do not plainly share one source. Simplify this so each value is obtained once, with the same results.

The activity looks up objectSid on the entry to test it for null, then repeats the whole lookup inside the branch to cast it to a byte array. Further down, the SecurityIdentifier is kept in a local only so that ToString can be called on it, once for the SID output and once more for tracking. Nothing is wrong with the results, but the attribute name and the conversion are each written twice, and a reader has to check that the tested value is the one being used.

I read the attribute into sidbyte before the condition and test that local. Casting null to byte[] is legal and gives null, so the cast can safely move ahead of the check. The identifier object has no use beyond its text, so I keep the string instead and pass it to both consumers. Extracting a separate method would also work, but with one lookup and one conversion left it would only move a few lines away from the outputs they feed.

The failure cases need care. A value that is not a byte array is non-null, so today it passes the check and fails on the cast; afterwards it fails on the same cast just before the check. Malformed bytes still throw in the SecurityIdentifier constructor, ahead of both Set calls, so neither output is assigned in that case. The comment about a null Value should now speak of the local.

For the bytes 01 01 00 00 00 00 00 05 12 00 00 00, the present lines set SIDObject to that array and SID to S-1-5-18, and track S-1-5-18 when TrackOutputs is Yes; the new lines give the same. With no objectSid, the value is null and the else branch runs both before and after. A test should pin down those two cases, plus a truncated array that leaves both outputs unset.

@@ -106,23 +106,23 @@
                     // Setting Path re-targets the DirectoryEntry returned by the connection, so
                     // the property read below comes from EntryPath.
                     entry.Path = EntryPath.Get(context);
-                    // A null Value means the entry holds no objectSid. That case is logged instead
-                    // of throwing, and both outputs are left unset.
-                    if (entry.Properties["objectSid"].Value != null)
+                    byte[] sidbyte = (byte[])entry.Properties["objectSid"].Value;
+                    // A null sidbyte means the entry holds no objectSid. That case is logged
+                    // instead of throwing, and both outputs are left unset.
+                    if (sidbyte != null)
                     {
-                        byte[] sidbyte = (byte[])entry.Properties["objectSid"].Value;
                         // Offset 0 makes SecurityIdentifier parse the SID from the first byte of
                         // the array; bytes that do not form a valid SID throw here and end in the
-                        // catch below.
-                        SecurityIdentifier Identifier = new SecurityIdentifier(sidbyte, 0);
+                        // catch below. The SID output and the tracking log share this one string.
+                        string sidString = new SecurityIdentifier(sidbyte, 0).ToString();
                         SIDObject.Set(context, sidbyte);
-                        SID.Set(context, Identifier.ToString());
+                        SID.Set(context, sidString);
 
                         if (this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                         {
                             // Only the string form is tracked; the byte array is set as an output
                             // but never logged.
-                            base.TrackData("SID", Identifier.ToString(), context);
+                            base.TrackData("SID", sidString, context);
                         }
                     }
                     else
